The legal-rule tests leave several promises unchecked. Optional documents are only shown to be missing from one login list. Nothing shows that they never hold telemetry back, or that a player can still read them. The first player's viewed titles are never checked on a fresh machine, though the test says titles go online. Marking an already viewed document again is untried. For a German-only document, asking explicitly for English is untried too. Each gap leaves a rule players depend on unguarded. Cover these cases without loosening any existing check.

The first test posts four documents: two required terms, one optional, and one required splash that is shown once per install. It logs a player in on a machine root and checks that only the three required titles are listed. It marks them viewed in two ways and watches telemetry switch on when the last one is viewed. Then a second account logs in on the same root and finds nothing to view. Logging that account in on a fresh root leaves only the once-per-install document. The second test posts a German-only required document. It checks that the English player's login fails with NotFound.NoDocument, and that the document can be downloaded once German is asked for explicitly.

Several rules the header and the comments promise are never exercised. The optional document appears only as an absence from one login list. Nothing shows that an optional document alone lets telemetry on at login, or that it can still be fetched. Whether it can be marked harmlessly is also untried. The comment "the titles go online for them" is checked only for the second account. The first player, whose viewing put the titles online, is never logged in again, on the same machine or on a new one. Marking a document that is already viewed might flip state back or fail, and no line tries it.

I add a test of its own for the optional case rather than folding it into the first test. In the first test three required documents are always pending at login, so telemetry is off whatever the optional document does. Only a posting with no required document beside it can show that optional documents leave telemetry alone. The new test posts a single optional "tos" document in English under a random title and deletes it in a finally block, the same as its neighbours. It then asserts that the login list is empty. It asserts that telemetry is already on, and that ListUnviewed does not contain the title. It checks that DownloadDocument without a language returns the text "O". Finally it marks the document viewed and checks that telemetry stays on and nothing becomes unviewed. The Assert.Empty on the login list states the premise outright: the collection runs these tests one after another and each cleans up, so no other required document should be around.

For the first test, I keep the first account's email in a local called player instead of passing NewAccount inline. Then the player can log in again at the end. On the same machine root the login should list nothing, like the second account. On a fresh root it should list exactly { once }. That is the claim that ordinary viewed titles follow the account while the once-per-install one stays with the machine, now checked for the account that viewed them. For example, today a fresh-root login for player is never made. With the new lines it must give the title list [once-<id>] and nothing else. If the terms were tied to the machine instead, it would give [terms-<id>, rules-<id>, once-<id>] and fail.

Right after telemetry turns on and the unviewed list is empty, I mark login.LegalDocuments[0] a second time. Telemetry must still be on and ListUnviewed must still be empty. In the same spot I download the terms without naming a language and expect "T". This is the player's-language path that succeeds, as a counterpart to the German test, where the same call fails.

In the German test I add one assertion. Asking explicitly for Contracts.Enums.Language.en must fail with NoDocument just as the default call does. This pins down that the default really is the player's English, and that only the posted language finds the document. I assume the Language enum has an en member next to de, since the comment gives the player's language as English. That still has to be checked when it compiles.

The header comment lists what the file checks, so I widen it. It now mentions documents that stay optional, and it says both the machine and the account remember views. All the other comments stay true. The existing line about the second player still describes the second player, and I add comments above the new lines in the same voice.

No existing assertion is dropped or weakened. The order of the first test's checks before my insertions stays as it was. The new calls are all ones the file already makes, in the same shapes: StandIn.Post, Login with and without a root, NewAccount, Delete, MarkAsViewed by object and by title, ListUnviewed, DownloadDocument, and Telemetry.IsEnabled.

One edge case is the optional test's assumption that no required document exists at the moment it runs. If another collection ever posts required documents to the shared backend, the Assert.Empty on the login list fails first, with a clear message about the premise. A confusing telemetry failure would be worse. A second edge case is that marking an optional document viewed may be a no-op on the server or may record it. In both cases the unviewed list contains only required documents, so asserting it stays empty holds either way.

@@ -1,7 +1,8 @@
 /*
- * Checks the legal-document rules at login: which posted documents a player must view, how viewing
- * them turns telemetry on, what the machine remembers across accounts, and how a required document
- * absent in the player's language fails the login. Documents are posted to the test backend for
+ * Checks the legal-document rules at login: which posted documents a player must view and which stay
+ * optional, how viewing them turns telemetry on, what the machine and the account each remember, how
+ * marking a document again changes nothing, and how a required document absent in the player's
+ * language fails the login. Documents are posted to the test backend for
  * everyone, so each title carries a random suffix and a finally block deletes them again, keeping
  * them out of other tests' logins.
  */
@@ -30,7 +31,8 @@
             {
                 // One root stands for one machine; the second player reuses it below.
                 var machine = TestContext.NewRoot();
-                var (context, login) = await StandIn.Login(await StandIn.NewAccount(), root: machine);
+                var player = await StandIn.NewAccount();
+                var (context, login) = await StandIn.Login(player, root: machine);
                 // Only required documents are listed, in the order posted here; the optional one
                 // is left out.
                 Assert.Equal(new[] { terms, rules, once }, login.LegalDocuments.Select(d => d.Title));
@@ -46,6 +48,12 @@
                 // Viewing the last required document is what turns telemetry on.
                 Assert.True(context.Telemetry.IsEnabled);
                 Assert.Empty((await context.Legal.ListUnviewed()).Documents);
+                // Marking a viewed document again leaves everything as it is.
+                await context.Legal.MarkAsViewed(login.LegalDocuments[0]);
+                Assert.True(context.Telemetry.IsEnabled);
+                Assert.Empty((await context.Legal.ListUnviewed()).Documents);
+                // Without a language the player's own is used, so the English terms are found.
+                Assert.Equal("T", (await context.Legal.DownloadDocument(terms, "tos")).Document.Text);
 
                 // Another player on this machine finds all viewed; the titles go online for them,
                 // except the once-per-install one, which stays with the machine.
@@ -53,10 +61,40 @@
                 Assert.Empty((await StandIn.Login(other, root: machine)).Login.LegalDocuments);
                 // Login without a root gets a new folder, as on another machine.
                 Assert.Equal(new[] { once }, (await StandIn.Login(other)).Login.LegalDocuments.Select(d => d.Title));
+                // The player who viewed them finds the same: nothing on this machine, and on another
+                // only the once-per-install document again.
+                Assert.Empty((await StandIn.Login(player, root: machine)).Login.LegalDocuments);
+                Assert.Equal(new[] { once }, (await StandIn.Login(player)).Login.LegalDocuments.Select(d => d.Title));
             }
             finally
             {
                 foreach (var title in new[] { terms, rules, optional, once }) await StandIn.Delete("standin/legal/documents/" + title);
+            }
+        }
+
+        [Fact]
+        public async Task AnOptionalDocumentNeverHoldsTelemetryBackButCanStillBeRead()
+        {
+            var title = "optional-only-" + Guid.NewGuid().ToString("N");
+            await StandIn.Post("standin/legal/documents", new { title, type = "tos", text = "O", language = "en" });
+            try
+            {
+                var (context, login) = await StandIn.Login(await StandIn.NewAccount());
+                // With only an optional document posted, nothing is asked for at login.
+                Assert.Empty(login.LegalDocuments);
+                Assert.DoesNotContain(title, (await context.Legal.ListUnviewed()).Documents.Select(d => d.Title));
+                // So telemetry is on from the start.
+                Assert.True(context.Telemetry.IsEnabled);
+                // The optional document can still be read in the player's language.
+                Assert.Equal("O", (await context.Legal.DownloadDocument(title, "tos")).Document.Text);
+                // Marking it viewed changes neither telemetry nor the unviewed list.
+                await context.Legal.MarkAsViewed(title, "tos");
+                Assert.True(context.Telemetry.IsEnabled);
+                Assert.Empty((await context.Legal.ListUnviewed()).Documents);
+            }
+            finally
+            {
+                await StandIn.Delete("standin/legal/documents/" + title);
             }
         }
 
@@ -74,6 +112,8 @@
                 // A failed login leaves the context logged out.
                 Assert.False(await context.GetLoggedIn());
                 Assert.Equal(NotFound.NoDocument, (await context.Legal.DownloadDocument(title, "tos")).Error.SubCategory);
+                // Asking for English explicitly fails the same way as the player's default.
+                Assert.Equal(NotFound.NoDocument, (await context.Legal.DownloadDocument(title, "tos", Contracts.Enums.Language.en)).Error.SubCategory);
                 // The document is found once its language is asked for explicitly.
                 Assert.Equal("T", (await context.Legal.DownloadDocument(title, "tos", Contracts.Enums.Language.de)).Document.Text);
             }
